CheckExceedingQuota goes through the same direct children of a package twice, once for plan values and once for overrides. This probably runs once per quota whenever a package is checked, so resellers with many children pay for it repeatedly. Cut the repeated reading without changing any result.

Today the function fills @UsedPlans and @UsedOverrides with two separate statements. Both start from Packages filtered on the same ParentPackageID and differ only in the value of OverrideQuotas they keep and the quota table they join. Every evaluation that gets as far as the numeric sums therefore finds the same set of children twice. A scalar function like this is probably evaluated for one quota after another, so the duplicate read is multiplied by the number of quotas as well as growing with the number of children.

I want one statement that reads the children once and assigns both variables. The OverrideQuotas tests have to move into the join conditions: HostingPlanQuotas is matched only for children at 0, and PackageQuotas only for children at 1. The joins become left joins, because an inner join to both tables would drop every child. Since a child can match at most one side, neither join can multiply the rows of the other. The addon sum is different: a child may hold several addons, and joining them here would count its plan value once per addon, so that query stays on its own. Keeping both variables also means the arithmetic after them needs no attention.

Take one child that does not override, with a plan value of 4 and a leftover PackageQuotas value of 20, and another that overrides with 7 on a plan worth 5. The present statements give 4 and 7. The joined form also gives 4 and 7, because the 20 and the 5 fail their join conditions. For the example in the comment, with child plans of 4 and 5, the plan sum is 9 either way; the override sum goes from null to 0, which is harmless given that a missing sum already counts as 0.

With no children at all, both sums are still null, as now. A child with no row for the quota adds 0 instead of being filtered out. I wrap the values in isnull inside the sums so that unmatched left joins do not feed nulls to the aggregate. Tests should pin the mixed case above, a parent with no children, and a child with two active addons. A database that has already run this migration probably keeps the older body, which is acceptable because the results agree.

@@ -17,6 +17,8 @@
             // Unlimited (-1) and enabled boolean quotas return 0 at once; a boolean at 0 falls
             // through to the numeric sum. Children that do not override are counted by plan value,
             // children that do are counted by PackageQuotas, and active addons are added for both.
+            // Plan values and overrides share one read of the children; addons are summed apart,
+            // since a child with several addons would otherwise be counted more than once.
             // isnull turns each missing sum into 0. Example: an allocation of 10, child plans of 4
             // and 5, and one addon of 3 with quantity 1 give 12 - 10 = 2.
             Execute.Sql(@"
@@ -50,18 +52,15 @@
 DECLARE @UsedOverrides int
 DECLARE @UsedAddons int
 
--- limited by hosting plans
-SELECT @UsedPlans = SUM(HPQ.QuotaValue) FROM Packages AS P
-INNER JOIN HostingPlanQuotas AS HPQ ON P.PlanID = HPQ.PlanID
-WHERE HPQ.QuotaID = @QuotaID
-	AND P.ParentPackageID = @PackageID
-	AND P.OverrideQuotas = 0
-
--- overrides
-SELECT @UsedOverrides = SUM(PQ.QuotaValue) FROM Packages AS P
-INNER JOIN PackageQuotas AS PQ ON P.PackageID = PQ.PackageID AND PQ.QuotaID = @QuotaID
+-- limited by hosting plans or by overrides, each child matches one side at most
+SELECT @UsedPlans = SUM(isnull(HPQ.QuotaValue, 0)),
+	@UsedOverrides = SUM(isnull(PQ.QuotaValue, 0))
+FROM Packages AS P
+LEFT JOIN HostingPlanQuotas AS HPQ ON P.OverrideQuotas = 0
+	AND P.PlanID = HPQ.PlanID AND HPQ.QuotaID = @QuotaID
+LEFT JOIN PackageQuotas AS PQ ON P.OverrideQuotas = 1
+	AND P.PackageID = PQ.PackageID AND PQ.QuotaID = @QuotaID
 WHERE P.ParentPackageID = @PackageID
-	AND P.OverrideQuotas = 1
 	
 -- addons
 SELECT @UsedAddons = SUM(HPQ.QuotaValue * PA.Quantity)
